Looking up a property definition by part of its name fails when the letter case differs: "length" does not find "Length". A non-strict search should find it anyway, so users need not remember exact capitalisation. Searches that already succeed must return the same definition, and strict search must stay exact.

When UseStrictMatchSearch is false, GetByNameAsync takes the first definition whose Name contains request.Name, using the plain string Contains, which is ordinal and case-sensitive. If the only candidate is called "Length", a request for "length" leaves apiPropertyDefinition null and ends in the property definition not-found error. For the mode meant to be forgiving, that is an awkward result, since capitalisation is the detail a user is most likely to get wrong.

The shortest fix would be to pass StringComparison.OrdinalIgnoreCase to the existing Contains, but that could change answers callers already get. With "LENGTH limit" enumerated before "Nominal length", a request for "length" returns "Nominal length" today, and a purely case-insensitive search would return "LENGTH limit" instead. So I keep the case-sensitive search first and ignore case only when it finds nothing. In that example the answer stays "Nominal length", while a lone "Length" is now found for "length". I put the two steps in a small private method, so the strict and non-strict branches in GetByNameAsync stay one statement each.

Strict mode keeps its equality comparison, the check for a blank name still runs before any search, and definitions with a null Name are skipped in both steps. Text that matches nothing in any case still reaches the same exception. The visible difference is that some non-strict requests that now fail will succeed, which matters to any caller that treats not-found as proof that a name is free; such a caller should probably be using strict mode. The second step costs another walk over AllPropertyDefinitions, but only after the first has failed. The comments about case and about returning the first match need to follow the new behaviour.

Tests should pin down four cases: "length" finds "Length" in non-strict mode; a case-sensitive match wins even when a match differing in case comes earlier; strict mode with "length" still rejects "Length"; and unrelated text still raises the not-found error.

@@ -724,6 +724,18 @@
         return apiPropertyDefinition.ToPropertyDefinition();
     }
 
+    /// <summary>
+    /// Finds a definition by a part of its name. A case-sensitive match is preferred, and letter
+    /// case is ignored only when there is none.
+    /// </summary>
+    private IPropertyDefinition? FindByNamePart(string namePart)
+    {
+        var apiPropertyDefinitions = Session.Objects.AllPropertyDefinitions;
+
+        return apiPropertyDefinitions.FirstOrDefault(apiPD => apiPD.Name != null && apiPD.Name.Contains(namePart))
+            ?? apiPropertyDefinitions.FirstOrDefault(apiPD => apiPD.Name != null && apiPD.Name.Contains(namePart, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <inheritdoc />
     public async Task<IPropertyDefinitionWithItems> GetByNameAsync(IGetByNameRequest request, CancellationToken cancellationToken)
     {
@@ -736,15 +748,16 @@
         // ArgumentException, before any search is run.
         ArgumentException.ThrowIfNullOrWhiteSpace(request.Name);
 
-        // Both searches return the first match in the session's enumeration order and compare by
-        // ordinal, case-sensitive string rules. Strict mode needs equal text; otherwise "Len"
-        // matches "Length" but not "length". Definitions without a name are skipped.
+        // Both searches compare by ordinal rules and follow the session's enumeration order.
+        // Strict mode needs equal text, case included; otherwise "Len" matches "Length" first and
+        // "length" only when no name contains "Len" as written. Definitions without a name are
+        // skipped.
         if (request.UseStrictMatchSearch)
             apiPropertyDefinition = Session.Objects.AllPropertyDefinitions.FirstOrDefault(apiPD => apiPD.Name != null && apiPD.Name == request.Name);
         else
-            apiPropertyDefinition = Session.Objects.AllPropertyDefinitions.FirstOrDefault(apiPD => apiPD.Name != null && apiPD.Name.Contains(request.Name));
-
-        // When several definitions match, only the first is returned, and a search with no match
+            apiPropertyDefinition = FindByNamePart(request.Name);
+
+        // When several definitions match, only one of them is returned, and a search with no match
         // gives the property-definition not-found error.
         if (apiPropertyDefinition == null)
         {
